The minigun's spin-up and spin-down timing is worked out by hand in four separate places: the fresh press, the release, the empty clip and the press during spin-down. Each one sets the same timers, barrel speed, update step and animation with its own version of the arithmetic, and the order of the statements matters in two of them. Tuning either phase means keeping all four in agreement. Please restructure this so each phase is set up in one place, and document what the two public timing fields hold. Weapon behaviour, timings and returned states must stay exactly as they are.

The minigun moves between two timed phases, and four branches start one of them. A fresh press and a press during spin-down both start a spin-up. A release and an empty clip both start a spin-down. Each branch assigns the same five things by hand, namely nextState, stateTimer, nozzleSpeed, updateFunc and the barrel animation, and then returns the matching WeaponState.

The four blocks look different, but they are really two rules written twice. The fresh press sets nextState to Time.time plus startTime and stateTimer to Time.time. The press during spin-down uses (1.0f - nozzleSpeed) * startTime for the first and subtracts nozzleSpeed * startTime for the second. With a speed of zero the longer form collapses into the shorter one. The empty clip is likewise the release formula with a speed of one. Nothing in the code says so, and a reader has to work it out.

The cost shows up as soon as somebody tunes a phase. A change to how spin-down time depends on speed has to be made in the release branch and again in the empty-clip branch, and forgetting one gives a barrel that behaves differently depending on why it stopped. The assignments are also listed in three different orders across the four blocks, so comparing them by eye is tedious.

There is a quieter trap as well. On release, nozzleSpeed is computed from stateTimer, and two statements later stateTimer is overwritten. On a press during spin-down, nozzleSpeed is computed from nextState, and the very next statement overwrites nextState. Both blocks are correct today only because the speed comes first. Someone tidying them into the order the fresh press uses, with nextState at the top, would break the resume without any compiler complaint.

I want one method per phase, taking the barrel speed to start from. BeginSpinUp and BeginSpinDown derive both timers from that speed, set the update step, play the clip and return the state, so a branch only has to decide which phase comes next and at what speed. The speed arrives as an argument, which means it is evaluated before the method touches any field. That removes the ordering trap by construction, with no comment needed to warn about it.

The two ways of reading the current speed get small methods of their own, SpinUpSpeed and SpinDownSpeed. Each keeps the clamp it has now. The upper limit matters because a release can come long after the spin-up is over: stateTimer is not moved while the gun fires, so the ratio grows past one. The lower limit matters because a press can land on a frame where nextState has already passed, which would otherwise give a negative speed.

Take a press at time 10 and a release at 10.2. The present release branch gives a nozzleSpeed of 0.2/0.357, about 0.56, then sets nextState to about 10.499 and stateTimer to about 9.966. In the new form SpinUpSpeed returns the same 0.56 and BeginSpinDown applies the same two expressions to it, so it arrives at the same 10.499 and 9.966 and returns STOP as before.

For the other direction, suppose the button goes down at time 20 with 0.2 s of spin-down left. Today nozzleSpeed becomes 0.2/0.533, about 0.375, nextState lands near 20.223 and stateTimer near 19.866. SpinDownSpeed feeds the same 0.375 into BeginSpinUp and the results match. The end cases agree too: an empty clip at time 30 still stops at 30.533 with stateTimer at 30, because a speed of one leaves the whole stopTime to run and nothing to subtract.

I considered making the spin-down speed mirror the spin-up one by reading it from stateTimer, since the origin is already stored in that phase. On paper it is the same number, because nextState and stateTimer lie stopTime apart. In floats it could differ in the last digits, though, and this work should not move any result. So I keep the nextState form and the existing shape of every expression. For speeds of exactly zero and one the general formulas reduce to the short ones without a rounding step of their own.

A single method with a flag for the direction would be shorter still, but it would have to choose the duration, the update step, the clip and which side of the formula applies, all on that flag. Two plain methods are easier to read and leave room for the phases to diverge. Recomputing nozzleSpeed every frame is another option the field's name invites, but that would change what outside readers see between transitions, so I leave it alone.

That last point matters because ThirdPersonController casts the weapon to Minigun and reads nozzleSpeed, probably to line up the character's animation with the barrel. The field therefore stays public, keeps its name and is assigned at the same transitions with the same values. What it lacks is an honest description: it holds the speed at which the phase was entered, so after a fresh press it stays at zero even while the gun is firing. I document that, and say what stateTimer means in each phase.

Within each new method the animation call stays last. The barrel clip has to be resumed from the stored speed, so nozzleSpeed must be set before UpdateBarrel runs, and a short comment records that. The worked examples beside the release and the press during spin-down remain where they are, since their numbers still hold. The header comment gains a sentence saying where a phase is set up, so the next person does not write a fifth variant by hand.

A test would need control over the clock and the button, which probably takes some scaffolding around Time and Utils. Given that, it should pin nextState, stateTimer, nozzleSpeed and the returned state for all four transitions, using the two examples above plus the fresh press and the empty clip. I would add a release long after full speed, expecting a speed of one, and a press on a frame just past the end of spin-down, expecting zero. A press, release and second press in quick succession is worth playing through by hand to see that the barrel does not jump.

@@ -3,15 +3,24 @@
  * UpdateShootMinigun fires every 0.1 s once startTime has passed while the button is held.
  * UpdateStop plays the spin-down before going idle. nozzleSpeed (0 to 1) records how far the
  * barrel has spun up and stateTimer a time origin, so interrupting either phase resumes the other
- * from the matching point of its animation. The barrel renderer is hidden at init and shown with
- * the body in SetShowWeapon.
+ * from the matching point of its animation. BeginSpinUp and BeginSpinDown are the only places that
+ * set up a phase: each takes the barrel speed to start from and derives both timers from it. The
+ * barrel renderer is hidden at init and shown with the body in SetShowWeapon.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Minigun : Weapon
 {
+    /// <summary>
+    /// Time at which the running phase would have begun had it not been entered partway: from rest
+    /// for a spin-up, from full speed for a spin-down. Firing keeps the value of its spin-up.
+    /// </summary>
     public float stateTimer = 0.0f;
+    /// <summary>
+    /// Barrel speed (0 to 1) at the moment the running phase was entered. It is not updated while
+    /// the phase goes on; SpinUpSpeed and SpinDownSpeed work out the current value.
+    /// </summary>
     public float nozzleSpeed = 0.0f;
     public Animation barrel;
     public Renderer barrelNodeRenderer;
@@ -60,12 +69,54 @@
 
     public override WeaponState DoButtonDown()
     {
-        nextState = Time.time + startTime;
+        return BeginSpinUp(0.0f);
+    }
+
+    /// <summary>
+    /// Enters the spin-up phase with the barrel already at the given speed, 0 at rest and 1 at
+    /// full. Only the missing share of startTime has to pass before the first shot is due.
+    /// </summary>
+    private WeaponState BeginSpinUp(float speed)
+    {
+        nozzleSpeed = speed;
+        nextState = Time.time + (1.0f - speed) * startTime;
+        stateTimer = Time.time - speed * startTime;
         updateFunc = UpdateShootMinigun;
-        stateTimer = Time.time;
-        nozzleSpeed = 0.0f;
+        // Comes after nozzleSpeed is set, because the clip is positioned from it.
         UpdateBarrel(WeaponState.START);
         return WeaponState.START;
+    }
+
+    /// <summary>
+    /// Enters the spin-down phase from the given speed, 0 at rest and 1 at full. The slower the
+    /// barrel turns, the smaller the share of stopTime it needs to come to rest.
+    /// </summary>
+    private WeaponState BeginSpinDown(float speed)
+    {
+        nozzleSpeed = speed;
+        nextState = Time.time + speed * stopTime;
+        stateTimer = Time.time - (1.0f - speed) * stopTime;
+        updateFunc = UpdateStop;
+        // Comes after nozzleSpeed is set, because the clip is positioned from it.
+        UpdateBarrel(WeaponState.STOP);
+        return WeaponState.STOP;
+    }
+
+    /// <summary>
+    /// Current barrel speed during spin-up and firing. Firing leaves stateTimer alone, so the
+    /// ratio grows past 1 and has to be capped.
+    /// </summary>
+    private float SpinUpSpeed()
+    {
+        return Mathf.Min(1.0f, (Time.time - stateTimer) / startTime);
+    }
+
+    /// <summary>
+    /// Current barrel speed during spin-down, never below 0 once nextState has passed.
+    /// </summary>
+    private float SpinDownSpeed()
+    {
+        return Mathf.Max(0, (nextState - Time.time) / stopTime);
     }
 
     public WeaponState UpdateShootMinigun()
@@ -74,12 +125,7 @@
         {
             // Example: releasing 0.2 s after start gives nozzleSpeed 0.2/0.357 ≈ 0.56, so the stop
             // phase lasts 0.56*0.533 ≈ 0.30 s and the stop clip starts at 0.44 of its length.
-            nozzleSpeed = Mathf.Min(1.0f, (Time.time - stateTimer) / startTime);
-            nextState = Time.time + nozzleSpeed * stopTime;
-            stateTimer = Time.time - (1.0f - nozzleSpeed) * stopTime;
-            updateFunc = UpdateStop;
-            UpdateBarrel(WeaponState.STOP);
-            return WeaponState.STOP;
+            return BeginSpinDown(SpinUpSpeed());
         }
 
         if(Time.time < nextState) return WeaponState.NOCHANGE;
@@ -96,12 +142,7 @@
         else
         {
             // Out of ammo, the barrel spins down from full speed over the whole stopTime.
-            stateTimer = Time.time;
-            updateFunc = UpdateStop;
-            nozzleSpeed = 1.0f;
-            nextState = Time.time + stopTime;
-            UpdateBarrel(WeaponState.STOP);
-            return WeaponState.STOP;
+            return BeginSpinDown(1.0f);
         }
     }
 
@@ -111,12 +152,7 @@
         {
             // Example: a press with 0.2 s of spin-down left gives nozzleSpeed 0.2/0.533 ≈ 0.38, so
             // the remaining spin-up lasts 0.62*0.357 ≈ 0.22 s.
-            nozzleSpeed = Mathf.Max(0, (nextState - Time.time) / stopTime);
-            nextState = Time.time + (1.0f - nozzleSpeed) * startTime;
-            stateTimer = Time.time - nozzleSpeed * startTime;
-            updateFunc = UpdateShootMinigun;
-            UpdateBarrel(WeaponState.START);
-            return WeaponState.START;
+            return BeginSpinUp(SpinDownSpeed());
         }
 
         if(Time.time < nextState) return WeaponState.NOCHANGE;
